When a batch of objects is written or updated through PutWork or UpWork and one item fails part way, for example because a property getter throws, the entries prepared so far are already in the log and queued. The caller gets an exception, yet the next unrelated save can store earlier items and a half-written object, and a retry duplicates them. A failed write should leave no entries behind, and its items should keep the object numbers they had before. Skipped numbers are acceptable. Successful writes must produce the same entries in the same order as today.

The weakness is in the order in which PutWork does things. PutObjs walks the items, calls NoSave_PutObj for each, and only after the loop calls 数据基础功能.保存. That looks like one unit of work, but it is not, because Put hands every value straight to Def.Put as soon as it is converted. By the time the third property of the second item is read, everything before it is already in the shared store.

Several steps in that loop can throw. p.GetValue runs arbitrary getter code, ByteConvertHelper.ToBytes probably rejects some types, and the incoming sequence may itself be lazy. When any of them throws, the exception leaves PutObjs before 保存 is reached. The entries that went in earlier stay there, and nothing takes them back. Whichever save comes next, for a quite different reason, will probably write them out.

Take a store whose Max对象号 is 10 and a batch of two objects of a type with properties 名称 and 数量, where the second object's 数量 getter throws. Today the first object gets number 11 and three entries: its 表名称, 名称 and 数量. The second claims 12 and gets 表名称 and 名称, then the exception escapes. Five entries are in the log, object 12 has no 数量, and the first item carries number 11 although its caller was told the write failed. If the caller repairs the second object and tries again, the first is stored a second time under 13.

With the new lines, the same batch collects those five entries in 待写记录s, which belongs to the PutWork instance. The exception reaches 整批写入 before any Def.Put call, so the log receives none of them. The first item's number goes back to what it was, say 0. Max对象号 stays at 12, so a retry uses 13 and 14, and each object exists once.

The obvious alternative is to keep appending directly and remove entries from the log when something fails. I don't want that. The log is append-only by design, other readers may already have folded the entries into a cache by position, and Def.Put also fills the queue of pending changes. Taking things out of all those places is far more delicate than not putting them in until the whole batch is known to be good.

Checking every item in a first pass and writing in a second is another option, but it would call each getter twice and could still see different answers. Preparing the real entries once and then handing them over keeps a single evaluation per property. The handover step is only a loop of Def.Put over finished entries, so user getters and conversions can no longer interrupt it.

Put, PutObj and NoSave_PutObj are public, so I have to assume that some code calls them on their own. A direct Put outside a batch must still go to the log at once, so it only collects when 待写记录s is not null. NoSave_PutObj and PutObj open a batch of their own when none is running and otherwise join the outer one. A direct call therefore still has its entries in the log when it returns, and it becomes all or nothing for that one object.

Timing of the object number needs care. It would be tidy to assign numbers only after the batch succeeds, but today an item has its number before the next item's getters run. A child whose property reads its parent's number can rely on that when both are in one batch. So Set对象号 stays where it is, and the previous number is remembered and put back if preparation fails.

The previous number comes from Properties.Key, read with a null-conditional because a type without a key property is accepted by this path as far as I can tell. Only an int is restored, since that is all Set对象号 takes. The restore actions sit on a stack, so an item that appears twice in a batch ends with its very first number. They are cleared just before the handover, because from then on the numbers refer to entries that really go into the log.

UpWork is where collecting could introduce a new fault. Its Put skips a value whose bytes equal the attribute's latest entry, taken from list. Suppose object 7 has 名称 "甲" and one update batch holds two instances numbered 7, the first with "乙" and the second with "甲". Today both are appended and the final value is "甲". If entries were held back and the comparison still used only list, the second would look unchanged, be skipped, and leave "乙".

So UpWork.Put asks for the latest prepared entry of that object and attribute first and falls back to list. In the example the second instance compares "甲" with the prepared "乙", finds a difference and prepares its own entry, giving the same two entries as today. Prepared entries are also grouped by object number, because scanning the entire batch for every property would turn a large update quadratic. The value returned from Put remains the earlier entry, or null when there was none.

The constructor that takes a table name and properties has the same loop with PutProperties, so it has the same problem: one bad row leaves all the earlier rows behind. It goes through the same batch. It does not assign numbers to the items, and I leave that alone, so there is nothing to restore there. In both loops 保存 is still called once after everything is handed over, including for an empty sequence.

Two consequences are worth stating. Numbers claimed by a failed batch are not returned, because another writer may have claimed later ones in the meantime, so gaps appear; the comment on 申请新对象号 should say so. Also, a getter that looks in the store during a batch no longer finds the items prepared before it. That seems an unlikely dependency, but it is the one difference in a successful run and should be checked against the stored types.

Tests should pin the failing two-item batch: the log count is unchanged after the exception, the first item has its old number, and a retry yields one copy of each object. The same holds for an update whose second property throws, where the first property must keep its old value. A further case covers object 7 updated twice in one batch and ending with "甲". Finally, a successful batch should give its entries in the order 表名称 then properties, object by object, and a lone Put should show up in the log immediately.

@@ -74,11 +74,14 @@
             }
             public PutWork(string 表名称, System.Collections.IEnumerable s, 数据基础功能.PropertiesNadKey properties)
             {
-                foreach (var item in s)
-                {
-                    PutProperties(表名称, properties, item);
-                    返回值++;
-                }
+                整批写入(() =>
+                {
+                    foreach (var item in s)
+                    {
+                        PutProperties(表名称, properties, item);
+                        返回值++;
+                    }
+                });
                 // Saving once after the loop batches all rows into a single 保存 call.
                 数据基础功能.保存();
             }
@@ -91,24 +94,95 @@
             public int PutObjs(System.Collections.IEnumerable s)
             {
                 int i = 0;
-                foreach (var item in s)
-                {
-                    NoSave_PutObj(item);
-                    i++;
-                }
+                整批写入(() =>
+                {
+                    foreach (var item in s)
+                    {
+                        NoSave_PutObj(item);
+                        i++;
+                    }
+                });
                 数据基础功能.保存();
                 return i;
             }
 
             /// <summary>
+            /// Entries prepared by the running batch, in the order they will enter the log; null
+            /// when no batch is running.
+            /// </summary>
+            List<Put记录> 待写记录s;
+            /// <summary>
+            /// The same entries grouped by object number.
+            /// </summary>
+            Dictionary<int, List<Put记录>> 待写分组;
+            /// <summary>
+            /// Give the items of the running batch their previous numbers back, last item first.
+            /// </summary>
+            Stack<Action> 还原对象号s;
+
+            /// <summary>
+            /// Runs 准备 while Put only collects entries, then appends them all to the log. If 准备
+            /// throws, nothing is appended and the items get their previous numbers back. A call
+            /// made while a batch is running joins that batch.
+            /// </summary>
+            protected void 整批写入(Action 准备)
+            {
+                if (待写记录s != null)
+                {
+                    准备();
+                    return;
+                }
+                待写记录s = new List<Put记录>();
+                待写分组 = new Dictionary<int, List<Put记录>>();
+                还原对象号s = new Stack<Action>();
+                try
+                {
+                    准备();
+                    // From here on the entries go into the log, so the new numbers stay.
+                    还原对象号s.Clear();
+                    foreach (var a in 待写记录s)
+                        Def.Put(a);
+                }
+                catch (Exception)
+                {
+                    while (还原对象号s.Count > 0)
+                        还原对象号s.Pop()();
+                    throw;
+                }
+                finally
+                {
+                    待写记录s = null;
+                    待写分组 = null;
+                    还原对象号s = null;
+                }
+            }
+
+            /// <summary>
+            /// Latest entry the running batch has prepared for the attribute, or null.
+            /// </summary>
+            protected Put记录 Last待写记录(int 对象号, int 属性号)
+            {
+                if (待写分组 == null || !待写分组.TryGetValue(对象号, out var 记录s))
+                    return null;
+                return LastPut记录(记录s, 属性号);
+            }
+
+            /// <summary>
             /// Writes one object without saving; PutObjs calls this per item and saves once
             /// afterwards.
             /// </summary>
             public virtual void NoSave_PutObj(object item)
             {
-                GetPropertiesAndNmae(item, out var 表名称, out var Properties);
-                int 新对象号 = PutProperties(表名称, Properties, item);
-                Properties.Set对象号(item, 新对象号);
+                整批写入(() =>
+                {
+                    GetPropertiesAndNmae(item, out var 表名称, out var Properties);
+                    object 原值 = Properties.Key?.GetValue(item, null);
+                    int 新对象号 = PutProperties(表名称, Properties, item);
+                    if (原值 is int 原对象号)
+                        还原对象号s.Push(() => Properties.Set对象号(item, 原对象号));
+                    // Set at once, because getters of later items may read this number.
+                    Properties.Set对象号(item, 新对象号);
+                });
             }
 
             /// <summary>
@@ -129,36 +203,51 @@
             }
 
             /// <summary>
-            /// Virtual so UpWork can skip unchanged values; this base version always appends.
+            /// Virtual so UpWork can skip unchanged values; this base version always writes: to the
+            /// running batch if there is one, otherwise straight to the log.
             /// </summary>
             public virtual Put记录 Put(int 对象号, int 属性名, object 值)
             {
                 var bs = ByteConvertHelper.ToBytes(值);
-                return Def.Put(对象号, 属性名, bs);
+                if (待写记录s == null)
+                    return Def.Put(对象号, 属性名, bs);
+                var put记录 = new Put记录(对象号, 属性名, bs);
+                待写记录s.Add(put记录);
+                if (!待写分组.TryGetValue(对象号, out var 记录s))
+                {
+                    记录s = new List<Put记录>();
+                    待写分组.Add(对象号, 记录s);
+                }
+                记录s.Add(put记录);
+                return put记录;
             }
             /// <summary>
             /// Every property is written, null ones included, so an update can clear a value.
             /// </summary>
             public void PutObj(int 对象号, IList<PropertyInfo> Properties, object 值)
             {
-                foreach (PropertyInfo p in Properties)
-                {
-                    int 编号 = Bytes编号表.取编号(p.Name);
-                    var v = p.GetValue(值, null);
-                    if (v != null)
-                    {
-                        // Empty strings are turned into null before conversion, so "" and null are
-                        // written alike.
-                        if (v is string && (string)v == "")
-                            v = null;
-                    }
-                    Put(对象号, 编号, v);
-                }
+                整批写入(() =>
+                {
+                    foreach (PropertyInfo p in Properties)
+                    {
+                        int 编号 = Bytes编号表.取编号(p.Name);
+                        var v = p.GetValue(值, null);
+                        if (v != null)
+                        {
+                            // Empty strings are turned into null before conversion, so "" and null
+                            // are written alike.
+                            if (v is string && (string)v == "")
+                                v = null;
+                        }
+                        Put(对象号, 编号, v);
+                    }
+                });
             }
         }
         /// <summary>
         /// Rewrites existing objects under their current numbers and appends an entry only where
-        /// the bytes differ from the attribute's latest entry.
+        /// the bytes differ from the attribute's latest entry, counting entries prepared earlier
+        /// in the same batch.
         /// </summary>
         public class UpWork : PutWork
         {
@@ -167,7 +256,8 @@
                 返回值 = PutObjs(s);
             }
             /// <summary>
-            /// Entries of the object being written. NoSave_PutObj sets this before PutObj runs, so
+            /// Entries the log already holds for the object being written, without those of the
+            /// running batch. NoSave_PutObj sets this before PutObj runs, so
             /// Put can compare against it.
             /// </summary>
             List<Put记录> list;
@@ -185,10 +275,11 @@
             public override Put记录 Put(int 对象号, int 属性名, object 值)
             {
                 var bs = ByteConvertHelper.ToBytes(值);
-                // If the latest entry for this attribute holds equal bytes, nothing is appended
-                // and that entry is returned. Otherwise a new entry is appended and the earlier
-                // entry is returned, or null when there was none.
-                var put记录 = LastPut记录(list, 属性名);
+                // If the latest entry for this attribute holds equal bytes, nothing is written
+                // and that entry is returned. Otherwise a new entry is written and the earlier
+                // entry is returned, or null when there was none. An object can occur twice in a
+                // batch, so entries prepared but not yet in the log come first.
+                var put记录 = Last待写记录(对象号, 属性名) ?? LastPut记录(list, 属性名);
                 if (put记录 != null && 基础功能.等于(put记录.值, bs))
                     return put记录;
                 base.Put(对象号, 属性名, bs);
@@ -253,7 +344,8 @@
                 item(a);
         }
         /// <summary>
-        /// Numbers start at 1 when Max对象号 begins at 0 and are never handed out twice. The store
+        /// Numbers start at 1 when Max对象号 begins at 0 and are never handed out twice, so a batch
+        /// that fails leaves a gap in the numbers. The store
         /// itself is queued through 添加保存 because Max对象号 changed.
         /// </summary>
         int 申请新对象号()
